Every assembly load the runtime cannot satisfy runs our resolve handler, and each miss costs more than it should. The handler checks the disk for every kept probing directory, and calling FindCore200 again lists the same directory again, so the cost of a miss grows with each call. Make a failed resolve cheap and independent of how often FindCore200 has run. The same assemblies must resolve, in the same directory order. It is acceptable that a DLL copied in later is only noticed after the next FindCore200 call, and that probe trace lines reflect only the probes actually made.

The hot path here is the AssemblyResolve handler, not the discovery that runs before it. The runtime raises that event for every bind it cannot satisfy itself, and plenty of those binds are for assemblies that exist nowhere, such as satellite resources or pre-generated serializers. For these the handler does all of its work and still returns null. A miss is therefore both the most expensive outcome and probably the most frequent one, and it is the case I want to make cheap.

Today a miss walks the whole of _probingPaths and calls LocateAndLoadAssembly for each entry. That method asks Directory.Exists for the folder, combines a path, writes a trace line and asks File.Exists for the file. So every entry costs two file system queries before the handler learns that there is nothing to load. On a local disk that is tolerable, but a client folder can sit on a network share, where each query is a round trip.

The list itself makes this worse. FindCore200 adds a matching directory without looking at whether it is already present, and the field's own comment admits that the same directory can be listed twice. In this connector the logon, the data push and the report export each call FindCore200, so a process that uses all three ends up with three entries for one folder. Nothing is ever gained from the second and third: if the file was absent the first time, it is absent again a moment later.

Take one matching folder, C:\Client\1.2, three FindCore200 calls, and a request for Orders.XmlSerializers, which does not exist. Under the present lines the handler loops three times and makes two disk queries each time, six in total, then returns null. With the new lines the folder is held once, the handler looks up Orders.XmlSerializers.dll in an in-memory set, finds nothing and skips the folder. That is no disk query at all from the probing, and the result is still null.

For a hit, say Orders with Orders.dll in that folder, the present code makes two queries and then calls LoadFrom on the first entry. The new code finds the name in the set, makes the single File.Exists query and calls LoadFrom with the same path. The caller gets the same assembly from the same place. The gain on a hit is small, which is fine, because a hit is dominated by the load itself.

The simplest repair would be to stop the duplicates and leave the probing alone. That removes the growth but still leaves every miss paying for disk access in each kept folder. Remembering names that failed would help only from the second request for the same name, and it would need its own rule for when a failure expires. Knowing which DLLs a folder holds answers the first request as cheaply as the tenth, and it fits the split that already exists: FindCore200 gathers facts and the handler reads them.

The price of a listing is that it can go stale. A DLL copied into a folder after FindCore200 has run is not seen until it runs again. I accept that, but I want the window bounded, so the listings are rebuilt on every FindCore200 call that has at least one kept path, not only on the first. The call therefore sits ahead of the _hasHooked check; placed after it, a repeat call would return without refreshing anything. It also means the listings are in place before the handler is ever attached.

Staleness in the other direction, a file that is listed but has since been deleted, must not turn into an exception. LocateAndLoadAssembly catches FileLoadException and BadImageFormatException, and a missing file given to LoadFrom raises neither of those. So File.Exists stays in front of the load, and a vanished file still leads to null and on to the next directory, just as it does now. Directory.Exists can go, because File.Exists already answers false when the folder itself is missing.

Listing a folder can fail where checking a single file succeeds, for instance when the account may read files but not enumerate the directory. FindCore200 must not begin to throw because of that, and the folder must not silently drop out of resolution either. When the listing raises IOException or UnauthorizedAccessException I trace it and store no entry. The handler treats a missing entry as unknown and probes that folder on disk as before, so only a folder with a known listing can be skipped.

The same rule covers threads. The listings are built in a local dictionary and assigned to the field in one step, and the handler takes one reference before its loop, so it never reads a set that is still being filled. If a repeat call has added a new folder but not yet published its listing, the handler finds no entry and goes to disk. The shared path collection is as unsynchronised as it was; I am not trying to settle that here, though the guarded Add does mean that it changes less often.

File names need care with case. The file system this runs on ignores case, so File.Exists finds orders.dll when Orders.dll is requested, and an ordinary case-sensitive set would lose that. The sets use OrdinalIgnoreCase for that reason. The search pattern *.dll may also return files with longer extensions on this platform, but the handler looks up the complete file name, so a stray match does no harm. Directory paths are compared exactly, which is enough while the same setting yields the same string.

There is one smaller cost on the way to the probing. GetLoadedAssembly reads assemblyName.FullName on every pass of its loop, although the requested name never changes there, and that property probably composes its string afresh each time. In a process with a few hundred loaded assemblies, that is a few hundred identical strings per miss. Reading it once before the loop keeps the comparison and the first-match order as they are. I leave the walk itself alone, since an index kept current through load events could differ from GetAssemblies in subtle ways.

The visible differences are confined to tracing and the staleness window. A folder skipped through its listing no longer writes the Probing for line, while a folder that has disappeared but is still probed now writes it, because the directory check no longer comes first. Failed listings get a line of their own. The comments on _probingPaths and at the top of the file describe duplicates and unconditional probing, so both need to say what is now true.

Tests should pin down that two FindCore200 calls leave one entry per folder, that a name absent from the listing returns null without a Probing for trace, and that a lower-case request still finds a mixed-case file. With two folders holding the same DLL, the first must win, and the second must still be tried when the first copy is not a valid image. A file added after discovery should resolve following another FindCore200 call, and a file deleted after listing should give null rather than an exception.

@@ -6,9 +6,11 @@
  * Sage.Common.dll and keeps that directory only if the install folder name ends with that
  * assembly's version. Kept directories go into a static collection, which the resolve handler
  * reads later. The handler first reuses an already loaded assembly with the same full name and
- * otherwise probes each kept directory in order.
+ * otherwise probes, in order, the kept directories that may hold the requested file. FindCore200
+ * lists the DLLs of each kept directory, so the handler can skip the others without disk access.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -27,10 +29,15 @@
         private const string RESOLVER_METHOD = "GetResolver";
         private const string PROBING_PATHS_PROPERTY = "probingPaths";
         /// <summary>
-        /// Written by FindCore200 and read by the resolve handler. Add does not check for
-        /// duplicates, so calling FindCore200 again can list the same directory twice.
+        /// Written by FindCore200 and read by the resolve handler. Each directory is held once,
+        /// however often FindCore200 runs.
         /// </summary>
         private static StringCollection _probingPaths = new StringCollection();
+        /// <summary>
+        /// The DLL file names found in each kept directory when FindCore200 last ran. A directory
+        /// without an entry has unknown contents and has to be probed on disk.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> _probingFiles = new Dictionary<string, HashSet<string>>();
         /// <summary>
         /// Ensures the resolve handler is attached to the AppDomain only once, however often
         /// FindCore200 runs.
@@ -86,7 +93,10 @@
                         if (installDirName.EndsWith(version.Major + @"." + version.Minor) || installDirName.EndsWith(version.Major.ToString() + version.Minor + version.Build))
                         {
                             TraceWriter.WriteTrace("FindCore200 - Detected... " + installDir);
-                            _probingPaths.Add(probingPath);
+                            // A repeat call detects the same directory again. A second entry would
+                            // only make the handler probe it twice.
+                            if (!_probingPaths.Contains(probingPath))
+                                _probingPaths.Add(probingPath);
                         }
                     }
                     else if (property.Equals(PROBING_PATHS_PROPERTY) && !Directory.Exists(probingPath))
@@ -108,6 +118,10 @@
                 return;
             }
 
+            // Runs on every call, hooked or not, so a repeat call picks up files that were added
+            // to the directories in the meantime.
+            ListProbingFiles();
+
             var domain = AppDomain.CurrentDomain;
             // This check comes after the path scan, so a repeat call still adds newly found paths
             // without subscribing the handler a second time.
@@ -133,10 +147,21 @@
 
             if (assembly == null)
             {
+                var fileName = assemblyName.Name + ".dll";
+                // FindCore200 replaces the listings as a whole, so one reference stays consistent
+                // for the entire loop.
+                var probingFiles = _probingFiles;
+
                 // Directories are tried in the order FindCore200 added them, and the first
                 // successful load wins.
                 foreach (string probingPath in _probingPaths)
                 {
+                    // Only a directory known not to hold the file is skipped. One without a
+                    // listing is still probed on disk.
+                    HashSet<string> files;
+                    if (probingFiles.TryGetValue(probingPath, out files) && !files.Contains(fileName))
+                        continue;
+
                     assembly = LocateAndLoadAssembly(assemblyName, probingPath);
                     if (assembly != null) break;
                 }
@@ -148,13 +173,45 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Lists the DLLs of every kept directory and publishes the result in one step, so a
+        /// handler running on another thread never sees a half filled listing. A directory that
+        /// cannot be listed gets no entry.
+        /// </summary>
+        private static void ListProbingFiles()
+        {
+            var probingFiles = new Dictionary<string, HashSet<string>>();
+            foreach (string probingPath in _probingPaths)
+            {
+                try
+                {
+                    // File names are compared without case, as the file system does.
+                    var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var file in Directory.GetFiles(probingPath, "*.dll"))
+                        files.Add(Path.GetFileName(file));
+                    probingFiles[probingPath] = files;
+                }
+                catch (IOException e)
+                {
+                    Log("AssemblyResolver: Unable to list " + probingPath + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Log("AssemblyResolver: Unable to list " + probingPath + ": " + e.Message);
+                }
+            }
+            _probingFiles = probingFiles;
+        }
+
         private static Assembly GetLoadedAssembly(AssemblyName assemblyName)
         {
             var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
             Log("AssemblyResolver: Iterating over loaded assemblies. Qty = " + loadedAssemblies.Length);
+            // Read once, because the requested name is the same for every comparison.
+            var fullName = assemblyName.FullName;
             foreach (Assembly assembly in loadedAssemblies)
             {
-                if (assemblyName.FullName == assembly.FullName)
+                if (fullName == assembly.FullName)
                 {
                     Log("AssemblyResolver: Found " + assemblyName + " in " + assembly.FullName);
                     return assembly;
@@ -176,26 +233,24 @@
         private static Assembly LocateAndLoadAssembly(AssemblyName assemblyName, string path)
         {
             Assembly assembly = null;
-            if (Directory.Exists(path))
-            {
-                string fullPath = Path.Combine(path, assemblyName.Name + ".dll");
-                Log("AssemblyResolver: Probing for " + fullPath);
-                if (!File.Exists(fullPath))  
-                    return assembly;
-
-                Log("AssemblyResolver: Found Assembly");
-                try
-                {
-                    assembly = Assembly.LoadFrom(fullPath);
-                }
-                catch (FileLoadException)
-                {
-                    Log("AssemblyResolver: Failed to load assembly " + fullPath);
-                }
-                catch (BadImageFormatException e)
-                {
-                    Log("AssemblyResolver: Unable to load assembly: " + e.Message);
-                }
+            string fullPath = Path.Combine(path, assemblyName.Name + ".dll");
+            Log("AssemblyResolver: Probing for " + fullPath);
+            // Also false when the directory itself is missing, so one disk check covers both.
+            if (!File.Exists(fullPath))
+                return assembly;
+
+            Log("AssemblyResolver: Found Assembly");
+            try
+            {
+                assembly = Assembly.LoadFrom(fullPath);
+            }
+            catch (FileLoadException)
+            {
+                Log("AssemblyResolver: Failed to load assembly " + fullPath);
+            }
+            catch (BadImageFormatException e)
+            {
+                Log("AssemblyResolver: Unable to load assembly: " + e.Message);
             }
             return assembly;
         }
